The minigame test scene can register several minigames that each load their own scene, but it only remembers the root that loaded last. A test that opens two cannot check the first one any more, and that first root is not cleaned up at the end, so it can leak into later tests. Let a test get the loaded root of a given minigame, and clean up every root.

Each call to NewMinigameWithScene registers a scene under a unique name, so nothing stops a test from having two or more of them. The trouble is in what happens on load: the registered callback builds a root with a MinigameSceneUnloader and assigns it to MinigameRoot, a single property. A second load overwrites the first, and Dispose destroys only what MinigameRoot holds at that moment. Any earlier root still open is forgotten by the helper, and its unloader stays wired to that scene's Events.

Take a test that registers "ninja" and "race" and loads them in that order. Today MinigameRoot is the race root, there is no way to ask for the ninja one, and Dispose destroys the race root alone. With the new lines MinigameRoot is still the race root, MinigameRootOf(ninja) gives the ninja root, MinigameRootOf(race) gives the race root, and Dispose destroys both before it runs its one frame.

I keep a list of pairs, minigame and root, rather than a dictionary keyed by minigame. The same minigame can be loaded twice, and a dictionary would replace the first root with the second, which brings the same leak back in a smaller form. With the list, the lookup takes the last pair that matches, so a replay gives the current root, while Dispose still goes over all of them. I also considered keying on the key string, but two minigames may be created with the same key and get different scene names, so the data object itself is the safer identity. That means creating the data before registering the scene, so that the callback can capture it.

MinigameRoot has to keep its meaning, because existing tests compare its scene path with the minigame's ScenePath. It stays the root last loaded, whichever minigame that is. The callback also stays a single expression that yields the root, as it does now, so it should suit the registration call just as before. A minigame whose scene has not loaded yields null from the lookup, since FindLast falls back to a default pair. A root that its unloader has already closed stays in the list; Dispose destroys it again, which is what already happens today when the last root was closed during the test. With no load at all, the loop simply does nothing.

A test should load two minigames, check that each lookup returns a root whose scene path equals that minigame's ScenePath, and check that MinigameRoot equals the second. It should then load the first again and expect the newer root from the lookup, and after Dispose expect every root to be destroyed. All roots listen to the same Events, so leaving the game probably closes every open one at once; a test that wants only one closed has to allow for that.

@@ -31,6 +31,7 @@
 		public const string Slot = "Slot1";
 
 		private readonly List<GameObject> _objects = new List<GameObject>();
+		private readonly List<(MinigameData Minigame, GameObject Root)> _minigameRoots = new List<(MinigameData Minigame, GameObject Root)>();
 
 		public MinigameScene()
 		{
@@ -68,12 +69,28 @@
 		public MinigameData NewMinigameWithScene(string key)
 		{
 			string name = key + "093-" + Guid.NewGuid().ToString("N");
-			SceneManager.RegisterScene(name, () => MinigameRoot = Add<MinigameSceneUnloader>(new GameObject(name), ("_events", Events)).gameObject);
-			return NewMinigame(key, scenePath: "Assets/Scenes/" + name + ".unity");
+			var minigame = NewMinigame(key, scenePath: "Assets/Scenes/" + name + ".unity");
+			SceneManager.RegisterScene(name, () => OpenMinigameRoot(minigame, name));
+			return minigame;
 		}
 
-		/// <summary>The root of the minigame scene last loaded.</summary>
+		/// <summary>The root of the minigame scene last loaded, whichever minigame it belongs to.</summary>
 		public GameObject MinigameRoot { get; private set; }
+
+		/// <summary>
+		/// The root of the given minigame's scene, for tests that load several: the latest one when the
+		/// scene loaded more than once, null when it never loaded.
+		/// </summary>
+		public GameObject MinigameRootOf(MinigameData minigame)
+			=> _minigameRoots.FindLast(loaded => loaded.Minigame == minigame).Root;
+
+		private GameObject OpenMinigameRoot(MinigameData minigame, string name)
+		{
+			var root = Add<MinigameSceneUnloader>(new GameObject(name), ("_events", Events)).gameObject;
+			_minigameRoots.Add((minigame, root));
+			MinigameRoot = root;
+			return root;
+		}
 
 		/// <summary>
 		/// The Resources prefabs the scene loader covers the screen with, as the game ships them:
@@ -129,7 +146,10 @@
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
-			UnityEngine.Object.Destroy(MinigameRoot);
+			foreach (var (_, root) in _minigameRoots)
+			{
+				UnityEngine.Object.Destroy(root);
+			}
 			PlayerLoop.RunFrames(1);
 			SaveStorage.ResetToDefault();
 			try
